When the free-spin feature ends with the share button showing and auto-spin about to resume, the exit dialog closes itself after two seconds. Nothing on screen says so, and the timer ignores the player: someone who reaches for the share button still has sharing cancelled under them when the time is up.

The exit message should count the remaining seconds down below the win total, as "CONTINUING IN 2" and then "CONTINUING IN 1". Any press during that time should stop the automatic close, remove the countdown line and leave the dialog open for the player to deal with. Untouched dialogs should still close after the same two seconds.

The exit path starts AutoDismissDialog when shouldShowShareButton is true and VelnonexSlotsSpinController.WillResumeAutoSpin() says play will carry on. That coroutine sums TimeManager deltas until they reach two seconds and then calls CancelShare. The idea is right for a player who has walked away: the reels should not wait forever behind a dialog.

The trouble is that the loop looks at nothing but the clock. If the player presses the share button one second in, the coroutine keeps counting and calls CancelShare a second later anyway. It is also silent: the exit message is only "YOU WIN" and the formatted total, so a player who is still reading has no hint that the dialog is about to go. Both gaps have the same cause, which is that the timer neither reports to the player nor listens to them, so I want to close them together.

For the listening half, I treat any press as proof that somebody is there. Input.anyKeyDown is true in the first frame of a key or mouse button press, and Unity presents touches as mouse presses by default, so one check covers the share button, a tap elsewhere and a back key. The alternative is to hook the share button itself, but that depends on how the base transition wires its buttons, and it would not help a player who is merely reading and wants more time.

On a press I stop the timer for good instead of starting it over. A restarted two-second timer would still run out in the middle of a share that takes longer than that, which is the very case I am trying to fix. Leaving the dialog open is not a new state either: the condition on the timer means that a dialog with the share button but no pending auto-spin already stays up without one, so the player must have a way to close it by hand.

The place of the check inside the loop matters. I put it after the yield, so the first frame it examines is the one after the coroutine starts. A press that lands in the starting frame probably belongs to whatever came before the dialog and should not switch the timer off. It also means the check runs once more after the final delta has been added, so a press in the very last frame still wins over CancelShare.

For the visible half, the countdown goes into the existing message label. A separate label would need a new object in the prefab, while this label already takes a message with a line break in it. The cost is a third line of text, and whether the bubble has room for it at the largest totals still has to be checked on screen.

I keep the number to show in autoDismissSecondsLeft and let BuildWinMessage compose the whole text from it, with zero meaning no countdown line. I prefer this to having the coroutine write its own string into the label, because the base class may fill in the message after the timer has begun. With one builder, whichever of them writes last produces the same text, and the win total is formatted in a single place.

The displayed value is the remaining time rounded up. Take frames of half a second to keep the sums easy. Elapsed values of 0 and 0.5 leave 2 and 1.5 seconds, and both show 2; elapsed values of 1 and 1.5 leave 1 and 0.5, and both show 1. Then the sum reaches 2, the loop ends and CancelShare runs. Today's loop makes the same four passes and cancels in the same frame, so the timing for an untouched dialog does not move.

Now take a win of 5000 and a press noticed one second in. At present the message stays "YOU WIN" over the formatted 5000 throughout, the press changes nothing here, and CancelShare is called when the two seconds are up. With the new loop the message first carries "CONTINUING IN 2" as a third line. The resume that sees the press sets the count back to zero, which restores the plain two-line message, and the coroutine ends without ever reaching CancelShare.

Redrawing text on every frame would be wasteful when the number changes only once a second, so ShowAutoDismissCountdown returns early if the value is the one already displayed. When it does change, it goes through SetDialogBubbleMessageText, so the choice of text by transition type stays where it is, and then commits the label so that the new text is sure to appear.

I also reset the count just before CancelShare in the untouched case. The line disappears as the dialog starts to close, which is a small visual change in that last moment, but otherwise the field would keep its 1. If the same transition object were ever used for another exit, that stale value would put a countdown under a total with no timer behind it.

The two seconds become a named constant, since both the loop condition and the remaining-time sum need them, and the wording of the countdown sits beside it. The header comment and the one above the condition in PrepareToExit describe a timer that always runs its course, so they have to mention the countdown and the press. Neither public property changes, so code that sets the spin count and the total carries on as before.

A test should pin down four things, with a controllable clock and input. An untouched exit shows 2, then 1, and calls CancelShare once the summed time reaches two seconds. A press part way through removes the countdown line and CancelShare is never called, however long the clock runs on. A press in the final frame also prevents the cancel. And an exit without a pending auto-spin shows only "YOU WIN" and the total.

@@ -2,7 +2,8 @@
  * Customizes the shared bonus-game transition for the Velnonex free-spin feature. The text methods
  * build the entry and exit messages from numberOfFreeSpins and freeSpinWinTotal, so both should be
  * set before those methods run. Loading starts a transition sound first. Exit may start a
- * two-second timer that cancels sharing when auto-spin will resume.
+ * two-second timer that cancels sharing when auto-spin will resume. The exit message counts that
+ * time down, and any press stops the timer and leaves the dialog to the player.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 	{
 		public int numberOfFreeSpins { get; set; }
 		public long freeSpinWinTotal { get; set; }
+
+		// Seconds, on the TimeManager clock, that an untouched exit dialog stays open when auto-spin
+		// will resume.
+		private const float AUTO_DISMISS_DURATION = 2f;
+
+		// Goes below the win total, followed by the number of seconds left.
+		private const string AUTO_DISMISS_TEXT = "\nCONTINUING IN ";
+
+		// Whole seconds shown in the exit message. Zero means that no countdown is running and the
+		// line is left out.
+		private int autoDismissSecondsLeft = 0;
 
 		protected override IEnumerator PrepareToLoad ()
 		{
@@ -78,11 +90,25 @@
 					break;
 
 				case ViewTransition.Type.BONUSGAME_OUT:
-					messageText = "YOU WIN\n" + Util.formatNumber(freeSpinWinTotal);
+					messageText = BuildWinMessage();
 					break;
 			}
 
 			tk2dTextMeshUtils.SetText(dialogBubbleMessageText, messageText);
+		}
+
+		// Builds the exit message: the win total and, while the dialog is about to close by itself,
+		// the seconds that are left.
+		private string BuildWinMessage()
+		{
+			string winMessage = "YOU WIN\n" + Util.formatNumber(freeSpinWinTotal);
+
+			if (autoDismissSecondsLeft > 0)
+			{
+				winMessage += AUTO_DISMISS_TEXT + autoDismissSecondsLeft;
+			}
+
+			return winMessage;
 		}
 
 		/// <summary>
@@ -95,7 +121,8 @@
 		protected override IEnumerator PrepareToExit()
 		{
 			// Auto-dismiss runs only when the share button is shown and auto-spin will resume. The
-			// base exit is returned either way.
+			// base exit is returned either way. Once running, it counts down in the exit message and
+			// gives up at the first press, so that a player who is present is not cut short.
 			if (shouldShowShareButton && VelnonexSlotsSpinController.WillResumeAutoSpin())
 			{
 				StartCoroutine(AutoDismissDialog());
@@ -107,17 +134,42 @@
 		private IEnumerator AutoDismissDialog()
 		{
 			float elapsedTime = 0;
-			float duration = 2;
 
-			// Time is summed from TimeManager deltas once per frame, so the two seconds follow
-			// that manager's clock.
-			while (elapsedTime < duration)
+			// Time is summed from TimeManager deltas once per frame, so the countdown follows that
+			// manager's clock. Part seconds are rounded up, so it shows 2, then 1.
+			while (elapsedTime < AUTO_DISMISS_DURATION)
 			{
+				ShowAutoDismissCountdown(Mathf.CeilToInt(AUTO_DISMISS_DURATION - elapsedTime));
+
 				elapsedTime += TimeManager.GetInstance().DeltaTime;
 				yield return null;
+
+				// Checked after the yield, so a press from the frame that started the timer does not
+				// count, while one in the last frame still keeps the dialog open.
+				if (Input.anyKeyDown)
+				{
+					ShowAutoDismissCountdown(0);
+					yield break;
+				}
 			}
 
+			ShowAutoDismissCountdown(0);
 			CancelShare();
+		}
+
+		// Puts the given number of seconds in the exit message, or removes the countdown line for
+		// zero. The label is rewritten only when the number changes.
+		private void ShowAutoDismissCountdown(int secondsLeft)
+		{
+			if (secondsLeft == autoDismissSecondsLeft)
+			{
+				return;
+			}
+
+			autoDismissSecondsLeft = secondsLeft;
+
+			SetDialogBubbleMessageText();
+			dialogBubbleMessageText.Commit();
 		}
 	}
 }
